The xISO info dialog shows its figures in plain labels, so nothing can be selected or copied. Someone who wants to paste a game's counts, sizes, name or region elsewhere must retype them. Ctrl+C should copy all the shown figures as text, as a message box does.

ShowInfo fills six value labels (lblFiles, lblFolders, lblTotalFileSize, lblImageSize, lblGameName, lblRegion), each beside its caption label. It then shows the form modally. The form has nothing that reacts to keys except AcceptButton and CancelButton, which are both btnOK. Labels cannot be selected, so the figures cannot be copied at all. The game name and exact byte count are the things most worth pasting, and they are also the easiest to mistype.

I want the form itself to handle Ctrl+C. The labels could be replaced with read-only text boxes, but that would change every row's look and the designer layout. A single key handler leaves the dialog as it is. The OK button probably holds focus when the dialog opens, so the form only sees the keystroke if KeyPreview is on. I therefore set KeyPreview and hook KeyDown in InitializeComponent next to the form's other properties. The handler only acts on Control together with Keys.C. Enter and Esc still reach the accept and cancel handling, so they keep closing with OK.

The copied text starts with the window title, which ShowInfo has already set to "Iso Info - " plus the file name. It then has one line per row: the caption text, a space, and the value text, in the order the rows appear on screen. Pairing two label arrays keeps the caption and value together without repeating the line-building six times. Reading from the labels, rather than keeping the XisoInfoClass object around, means the copy matches exactly what is displayed, including the N0 grouping and the MB or KB choice. The handler marks the key as handled so it goes no further.

Edge cases: a null game name already shows as a blank label, so its line becomes "Game name: " with nothing after it. The text is never empty because the title line is always there, so Clipboard.SetText does not reject it. As an example, an image with 12345 files and region 5 copies lines such as "Files: 12,345" and "Region: North America, Rest of the world" under English settings. Today, Ctrl+C in that dialog does nothing. A test should check the line order and that Esc still closes the dialog with OK.

@@ -103,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the title and every caption with its figure as text, one row per line.
+		/// </summary>
+		private void frmIsoInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				string text = this.Text + Environment.NewLine;
+				Label[] captions = { lblFilesCaption, lblFoldersCaption, lblTotalFileSizeCaption, lblImageSizeCaption, lblGameNameCaption, lblRegionCaption };
+				Label[] values = { lblFiles, lblFolders, lblTotalFileSize, lblImageSize, lblGameName, lblRegion };
+				for(int i = 0; i < captions.Length; i++)
+					text += captions[i].Text + " " + values[i].Text + Environment.NewLine;
+				Clipboard.SetText(text);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -273,6 +290,9 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmIsoInfo";
+			// KeyPreview lets the form see Ctrl+C while the OK button has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmIsoInfo_KeyDown);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Iso Info";
